The code that draws the per-day shading and dotted day lines, and the marks for time already passed, is hard to follow. Each mark is set up for one X axis and then cloned or written out again for the other, so a change to its look can easily reach only one axis. Even-numbered days also get transparent strips that are never used. Each kind of mark should have its look described once and applied to whichever axis needs it. Charts must look exactly as they do now, with or without secondary axis marks.

The day loop in this code prepares a `Strip` and a `ConstantLine` for the current day before it knows whether anybody wants them. If `showSecondaryAxisStrips` is true, those two objects go to `SecondaryAxesX[0]`. The primary axis then gets a clone of the line, plus a second strip, `cstrip`, whose name, limits, fill mode, colour and legend flag are typed out again. So one visual idea, the look of a day, lives in two strip definitions and a clone.

The weakness is in maintenance rather than in what appears on screen. If somebody raises the shading alpha or changes the fill mode on `strip` and overlooks `cstrip`, the two axes drift apart silently. The line has the opposite trouble: its style is shared, but only because the primary copy comes from `Clone()`, and a reader has to work out that `line` is sometimes a real mark and sometimes merely a template.

The parity handling adds noise. `alp` is 20 for odd day numbers and 0 for even ones, yet both places that add a strip also test `day.Day % 2 > 0`. A strip with alpha 0 therefore never reaches an axis. The conditional expression computes a value that matters in only one of its two branches, and the comment beside it suggests that even days carry an invisible strip, which they do not.

Take a range covering the 13th, 14th and 15th with the flag false. The present loop builds `strip` and `cstrip` on every pass, six strips in all, and adds two of them, for the 13th and the 15th. It also builds three template lines and clones each, adding only the clones. With one routine that marks a given axis for a given day, the same input builds two strips and three lines, and every one of them is added. The primary axis ends up with the same two strips at alpha 20 and the same three dotted lines.

With the flag true and the day being the 14th, the present code adds a line to the secondary axis and a line to the primary one, and throws away two strips with alpha 0. The new routine runs once per axis, skips the strip because 14 % 2 is 0, and adds the line. On the 15th it adds a strip and a line to each axis. The 31st and the following 1st remain shaded side by side, since both numbers are odd; that is existing behaviour and I keep it, with a comment saying so.

The routine takes an `Axis2D`, because that type exposes both `Strips` and `ConstantLines`; the clearing code at the top of `InitializeTimePastStrip` already uses the primary axis through it. The secondary X axis belongs to the same branch of the charting library's class hierarchy, so it should pass without a cast. The build settles that point, as a mismatch would be a compile error and not a surprise at run time.

Order within a day matters a little. Today the secondary axis is handled before the primary one, and on each axis the strip goes in before the line. I keep both orders. If the flag is true and there is no secondary axis, `SecondaryAxesX[0]` still throws before that day adds anything to the primary axis, exactly as now, because the argument is evaluated before the routine starts.

The time-past marks show the same idiom in another form. `nowline` is added to the primary axis, has its legend flag changed afterwards, and is then cloned for the secondary axis. `passedTime` is cloned with `as Strip`, which would hand a null to `Add` if the type were ever wrong. Here I want two small factory methods, one for the line and one for the strip, each returning a finished object that the caller adds wherever it is needed.

I considered giving the time-past marks an axis routine like the one for days. However, the present sequence is primary line, secondary line, primary strip, secondary strip. Grouping by axis would put the primary strip in place before the secondary index is touched, so a missing secondary axis would leave a different half-configured chart behind. Factories let me keep the sequence as it stands, and the slight asymmetry between the two helpers is worth that.

Another option is to keep `Clone()` everywhere and clone the strip as well. That would remove the repeated `cstrip` settings, but it leaves the template object, the null check after `as`, and the reassignment of `AxisValue` to `day.AddHours(0)`, which is simply `day` again. Building each mark from its inputs is more direct, and the inputs are only a day, or a start and an end.

Equivalence depends on a clone carrying the settings that were present when it was made. For the day line that means its name, value, legend flag, hidden title, far alignment and dotted style; the new routine sets every one of those on each line. For the now line it is the empty name, `dtNow` and the legend flag, which is already false when the clone is taken. For the passed strip it is the empty name, both limits, the legend flag and the colour 100, 170, 190, 214. I am assuming the library's clone adds nothing else of consequence, which is probably right.

The shaded day strip needs some care with its colour. The existing expression combines alpha 20 with whatever colour a fresh strip reports, after the fill mode has been set to solid. An object initialiser cannot read the object it is filling, so the colour has to be assigned in a separate statement after it. I keep that read from the strip itself and do not write a fixed colour in its place, because I do not want to decide what the library's default is. The cast to `byte` goes, since the constant 20 fits the integer overload directly.

Nothing changes for callers. `PrettyDateFormatXAxis` keeps its signature; the price, forecast, heat usage, plan and tank charts pass false for the last argument, while `AkkTankChart` passes true, so both paths are in real use. The helpers are private and static, like the ones they sit beside.

A test should run the method on a chart whose diagram has a secondary X axis, once with the flag true and once with it false, over a range entirely in the future so that no time-past marks interfere. For the 13th to the 15th it should find two strips and three lines on the primary axis, and the same on the secondary axis only when the flag is true. It should compare name, limits, colour and dash style between the axes. A second case with a start in the past should check that the now line and the passed strip match on both axes, and that they are distinct objects.

@@ -103,50 +103,15 @@
 
                     chart.Series["DateLabels"].Visible = true;
 
-                    var strip = new Strip(day.ToShortDateString(), day, day.AddDays(1))
-                                    {
-                                        ShowInLegend = false
-                                    };
-                    var line = new ConstantLine(day.ToShortDateString(), day)
-                                   {
-                                       ShowInLegend = false
-                                   };
-                    line.Title.Alignment = ConstantLineTitleAlignment.Far;
-                    line.Title.Visible = false;
-                    line.LineStyle.DashStyle = DashStyle.Dot;
-
-                    strip.FillStyle.FillMode = FillMode.Solid;
-                    // Odd day numbers get alpha 20 and even ones 0, so the 31st and the following
-                    // 1st are both shaded.
-                    var alp = day.Day % 2 > 0 ? 20 : 0;
-                    strip.Color = Color.FromArgb((byte)alp, strip.Color);
-                    strip.ShowInLegend = false;
                     // Passing true assumes the diagram has at least one secondary X axis;
                     // otherwise the index throws.
                     if (showSecondaryAxisStrips)
                     {
-                        if (day.Day % 2 > 0)
-                            diagTank.SecondaryAxesX[0].Strips.Add(strip);
-
-                        diagTank.SecondaryAxesX[0].ConstantLines.Add(line);
+                        AddDayMarkers(diagTank.SecondaryAxesX[0], day);
                     }
 
-                    // The primary axis gets its own copy of the line and a separate strip.
-                    var cline = line.Clone() as ConstantLine;
-                    if (cline != null)
-                    {
-                        cline.AxisValue = day.AddHours(0);
-
-                        var cstrip = new Strip(day.ToShortDateString(), day, day.AddDays(1));
-                        cstrip.FillStyle.FillMode = FillMode.Solid;
-                        cstrip.Color = Color.FromArgb((byte)alp, cstrip.Color);
-                        cstrip.ShowInLegend = false;
-
-                        if (day.Day % 2 > 0)
-                            diagTank.AxisX.Strips.Add(cstrip);
-
-                        diagTank.AxisX.ConstantLines.Add(cline);
-                    }
+                    // The primary axis always gets its own strip and line.
+                    AddDayMarkers(diagTank.AxisX, day);
 
                     day = day.AddDays(1);
                 }
@@ -168,6 +133,44 @@
             axis.GridLines.Visible = showGridLines;
         }
 
+        private static void AddDayMarkers(Axis2D axis, DateTime day)
+        {
+            // Only odd day numbers are shaded, so the 31st and the following 1st both are.
+            if (day.Day % 2 > 0)
+            {
+                var strip = new Strip(day.ToShortDateString(), day, day.AddDays(1))
+                {
+                    ShowInLegend = false,
+                    FillStyle = { FillMode = FillMode.Solid }
+                };
+                // The strip keeps its own default colour, made almost transparent.
+                strip.Color = Color.FromArgb(20, strip.Color);
+                axis.Strips.Add(strip);
+            }
+
+            axis.ConstantLines.Add(new ConstantLine(day.ToShortDateString(), day)
+            {
+                ShowInLegend = false,
+                Title = { Alignment = ConstantLineTitleAlignment.Far, Visible = false },
+                LineStyle = { DashStyle = DashStyle.Dot }
+            });
+        }
+
+        // An axis element belongs to one axis, so each axis is given a new one.
+        private static ConstantLine CreateNowLine(DateTime dtNow)
+        {
+            return new ConstantLine("", dtNow) { ShowInLegend = false };
+        }
+
+        private static Strip CreatePassedTimeStrip(DateTime showFromLocal, DateTime dtNow)
+        {
+            return new Strip("", showFromLocal, dtNow)
+            {
+                ShowInLegend = false,
+                Color = Color.FromArgb(100, 170, 190, 214)
+            };
+        }
+
         private static void InitializeTimePastStrip(XYDiagram diagTank, DateTime showFromLocal, bool showSecondayAxisStrips)
         {
             ((Axis2D)diagTank.AxisX).Strips.Clear();
@@ -177,19 +180,15 @@
             var dtNow = DateTime.Now.Ceiling(DateTimeResolution.Day);
             if (showFromLocal < dtNow)
             {
-                var nowline = new ConstantLine("", dtNow);
-                (diagTank.AxisX).ConstantLines.Add(nowline);
-                nowline.ShowInLegend = false;
+                diagTank.AxisX.ConstantLines.Add(CreateNowLine(dtNow));
      
                 if (showSecondayAxisStrips)
-                    (diagTank.SecondaryAxesX[0]).ConstantLines.Add((ConstantLine)nowline.Clone());
+                    diagTank.SecondaryAxesX[0].ConstantLines.Add(CreateNowLine(dtNow));
               
                 // The strip runs from the range start to dtNow.
-                var passedTime = new Strip("", showFromLocal, dtNow) { ShowInLegend = false, Color = Color.FromArgb(100, 170, 190, 214) };
-
-                (diagTank.AxisX).Strips.Add(passedTime);
+                diagTank.AxisX.Strips.Add(CreatePassedTimeStrip(showFromLocal, dtNow));
                 if (showSecondayAxisStrips)
-                    (diagTank.SecondaryAxesX[0]).Strips.Add(passedTime.Clone() as Strip);
+                    diagTank.SecondaryAxesX[0].Strips.Add(CreatePassedTimeStrip(showFromLocal, dtNow));
 
 
             }
